Floating markers set up through AreaInteractable always land exactly on the area's own position, at one fixed size per marker kind, and that size also grows or shrinks with the area's scale. A marker on a tall or heavily scaled object can end up inside the model or badly sized, and the only remedy is changing the object itself. Designers should be able to adjust the marker's position and size per area in the inspector, choose whether the area's scale affects it, and see the chosen position in the editor. Areas left untouched must look as they do today.

SetUpIcon instantiates a marker, puts it at transform.position, parents it to the area and then moves it by new Vector3(0,0,0). That last step does nothing, but it marks the spot where an offset belongs. As it stands, there is no way to lift a marker above a particular object without altering the object or the prefab that every area of that kind shares.

Size has a related problem. The anvil marker gets a localScale of 0.3 and everything else gets 0.62, both assigned after parenting. A local scale under a parent is multiplied by that parent's scale, so the same marker looks different on differently scaled areas. Someone who scales up a building also scales up its marker, perhaps without meaning to.

The natural home for these choices is the component itself, next to the other inspector fields. SetUpIcon is public and takes only the icon type; ShopArea, for one, calls it with FloatingIconType.Weapon. Extra parameters would push layout numbers into subclass code, where a designer cannot tune them per object. Public serialized fields leave the signature alone and reach every subclass at once. I want three: IconOffset, IconScale and IconIgnoresAreaScale, starting at zero, one and false.

Those starting values matter because existing scenes and prefabs carry no data for the new fields, and Unity then keeps the field initializers. An offset of zero gives the same position, a multiplier of one leaves 0.3 and 0.62 as they are, and false keeps the area's scale in play. So areas nobody touches should keep their current look.

I treat the offset as world units and simply sum it with transform.position. The alternative is a local offset through TransformPoint, but that would stretch the distance on scaled objects and tilt it on rotated ones, which is the very coupling that makes markers awkward now. With a world offset, 2.5 on the y axis means 2.5 units up at the moment the marker is created. Afterwards the marker is a child and follows the area as it does today.

Take an area at (10, 0, 4) with a uniform world scale of 2 and a weapon marker. Today the marker sits at (10, 0, 4) with a local scale of 0.62, so its root has a world scale of 1.24. With an offset of (0, 2.5, 0) it sits at (10, 2.5, 4), still at 1.24. If IconIgnoresAreaScale is also ticked, the world scale is 0.62 and Unity stores 0.31 locally. For an anvil marker, an IconScale of 1.5 turns the local 0.3 into 0.45 when the area's scale still applies.

For the size option I could divide by lossyScale by hand, but that goes wrong when a rotated marker sits under a non-uniformly scaled parent, and I would have to handle zero axes myself. Assigning transform.parent already preserves world position, rotation and, as far as the hierarchy can express it, scale. So it is enough to set the scale first and parent second. When the area's scale should count, which is the default, the same scale value is assigned once more after parenting, and that ends in the same local scale as now. Skewed hierarchies remain only approximately compensated, which is a limit of Unity transforms and acceptable for a marker.

Typing an offset blind and entering play mode to check it would be tedious, so a selected area should draw a line to the spot and a small wire sphere there. It uses the same position calculation as SetUpIcon, so the two cannot drift apart. The base class does not know which icon a subclass will request, so the sphere follows IconScale but does not claim to show the real prefab size. Its comment should say so.

The preview stays out of the way in two cases. With a zero offset there is nothing to show beyond the object's own pivot, and areas that never have a marker would otherwise gain a meaningless sphere. In play mode the real marker exists, and if the area has rotated since creation a freshly computed world offset could disagree with it. I keep the drawing method private, like Awake and OnDestroy; a subclass that declares its own version of that message would probably replace this preview, which costs only the guide.

Some behaviour I deliberately leave alone. A type that falls into the default branch still leaves the local variable null and still fails at the first transform access. Calling SetUpIcon twice still makes two markers, since a subclass may want that. The settings are read only during the call, so a subclass that assigns them from code has to do so beforehand; the summary needs to state that, and the file's header comment should mention the settings too. The Range on IconScale, 0.1 to 5, limits the inspector only and not values set from code.

A play mode test should first pin the defaults: on a scaled parent, the child's world position equals the area's and its local scale is 0.62, or 0.3 for the anvil. Then it should set an offset on a rotated, scaled area and compare world positions, check that IconScale multiplies both sizes, and check that lossyScale on a uniformly scaled area stays at 0.62 when the area's scale is ignored. Comparisons need a small tolerance, because Unity recomputes local values when parenting. The preview is best checked by eye in the scene view.

@@ -2,7 +2,9 @@
  * Base component for anything in an area the player can enter, leave or interact with. Awake
  * registers it with AreaManager under its WorldObjectId, and OnDestroy unregisters it. AreaManager
  * calls the virtual hooks and uses the overlay name, overlay type and button check to drive the
- * HUD. Subclasses override the hooks; SetUpIcon attaches a floating marker prefab as a child.
+ * HUD. Subclasses override the hooks; SetUpIcon attaches a floating marker prefab as a child,
+ * placed and sized by the icon settings of the area. Selecting an area with an icon offset in the
+ * editor previews where its marker goes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
     [Header("Only use this for non-dialog requirments")]
     public DialogRequirement requirment;
+
+    [Header("Floating marker, only used by areas that set one up")]
+    [Tooltip("Distance from this object to the marker, in world units")]
+    public Vector3 IconOffset = Vector3.zero;
+    [Tooltip("Multiplies the normal size of the marker")]
+    [Range(0.1f, 5f)]
+    public float IconScale = 1f;
+    [Tooltip("Keep the marker at its own size, however large or small this object is scaled")]
+    public bool IconIgnoresAreaScale = false;
+
+    private const float IconPreviewRadius = 0.25f;
 
     private void Awake() {
         // Objects left at None are never registered, so many of them can coexist; duplicate ids
@@ -58,6 +71,23 @@
         return true;
     }
 
+    private Vector3 GetIconPosition() {
+        // The offset is in world space, so the area's rotation and scale do not bend or stretch it.
+        return transform.position + IconOffset;
+    }
+
+    private void OnDrawGizmosSelected() {
+        // In play mode the real marker is there; without an offset it sits on the object itself.
+        if (Application.isPlaying || IconOffset == Vector3.zero) {
+            return;
+        }
+        Vector3 iconPosition = GetIconPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, iconPosition);
+        // The sphere follows IconScale as a guide; it is not the exact size of the marker prefab.
+        Gizmos.DrawWireSphere(iconPosition, IconPreviewRadius * IconScale);
+    }
+
     private void OnDestroy() {
         // The manager may already be gone during scene teardown, hence the instance check.
         if (id != WorldObjectId.None && MonoSingleton<AreaManager>.Instance != null) {
@@ -68,7 +98,10 @@
 
 
     /// <summary>
-    /// Loads the marker prefab by its Resources name, places it at this object and parents it here.
+    /// Loads the marker prefab by its Resources name, places it at this object plus IconOffset and
+    /// parents it here. IconScale multiplies its normal size, and IconIgnoresAreaScale decides
+    /// whether the scale of this object affects it. The settings are read during this call only;
+    /// changing them later does not move or resize a marker that already exists.
     /// </summary>
     public void SetUpIcon(FloatingIconType iconType) {
         GameObject gameObject = null;
@@ -91,19 +124,26 @@
             default:
                 break;
         }
-        gameObject.transform.position = transform.position;
-        gameObject.transform.parent = transform;
-        gameObject.transform.position += new Vector3(0,0,0);
+        gameObject.transform.position = GetIconPosition();
 
         switch (iconType) {
             case FloatingIconType.Anvil:
-                // The anvil marker is scaled to 0.3; every other marker uses 0.62.
-                gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+                // The anvil marker is scaled to 0.3; every other marker uses 0.62. IconScale
+                // multiplies either one.
+                gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f) * IconScale;
                 break;
             default:
                 //All others
-                gameObject.transform.localScale = new Vector3(0.62f, 0.62f, 0.62f);
+                gameObject.transform.localScale = new Vector3(0.62f, 0.62f, 0.62f) * IconScale;
                 break;
+        }
+
+        // Parenting keeps the size the marker has in the world. Assigning the same scale again
+        // afterwards makes it relative to this object, so the marker grows and shrinks with it.
+        Vector3 markerScale = gameObject.transform.localScale;
+        gameObject.transform.parent = transform;
+        if (!IconIgnoresAreaScale) {
+            gameObject.transform.localScale = markerScale;
         }
     }
 }
